Reading from the scanner replaces the local profile.cfg outright, so settings edited on the PC and not yet sent to the device are lost with no way back. Keep the replaced version next to it as profile.cfg.bak, one generation only. Reading the same device profile again must not destroy that saved version. What ends up in profile.cfg itself must stay as it is today.

ReadFromHomePatrol builds the device path and the local path for profile.cfg and, if the device file exists, calls System.IO.File.Copy with overwrite set to true. Nothing looks at the local file first. If that file holds settings that were never sent to the scanner, they are gone once the copy returns. The gap is in the direction of the transfer: the local folder is where a user's edits live, and this is the one step here that replaces them with something from outside.

I want the old file set aside just before the overwrite, inside the existing check that the device file is there. If the device has no profile.cfg, nothing is replaced, so no backup should appear either. I limit this to profile.cfg. The same method also brings over scanner.inf, but that probably describes the device and is not something a user edits, so a second copy of it would only be clutter. I also leave the write direction alone, because putting an extra file on the scanner's storage is a different decision.

A bare copy to the .bak name is not quite enough. Say the local file contains A and the device contains B. Today one read leaves B and A is lost. With an unconditional backup, the first read leaves B with A in the .bak, but a second read of the same device file copies B over the .bak, and A is lost after all. Repeating a read is an ordinary thing to do, so the helper compares the two files and skips the backup when they are identical. After two reads the folder then holds B in profile.cfg and A in profile.cfg.bak. I compare bytes rather than decoded text or timestamps: the question is whether the overwrite would change the file, and bytes answer it exactly. Reading both files whole should be fine, since a profile is probably a small text file.

Some edges remain. With no local profile.cfg, as in a fresh folder, the helper returns at once and the read goes on as before. If the device later holds C, the next read moves B into the .bak and A is dropped, which is what one generation means. If the backup itself cannot be written, the exception leaves the method before the overwrite, so the local profile survives. That is a new way for a read to fail, but I prefer it to going ahead without the copy. I still have to check that whatever lists or copies profile folders does not mind an additional file.

A test should pin down four cases using temporary folders: differing files give the device content plus the old content in the .bak; a second identical read leaves the .bak untouched; a missing local file produces no .bak; and a missing device file changes nothing.

@@ -91,6 +91,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets aside the local file that is about to be replaced, under the same name plus ".bak".
+		/// Only one generation is kept. Nothing is done when there is no local file, or when both
+		/// files are identical, so that reading the same data twice does not replace a useful backup.
+		/// </summary>
+		private static void KeepPreviousCopy(string sz_src, string sz_dst)
+		{
+			if (!System.IO.File.Exists(sz_dst))
+			{
+				return;
+			}
+			byte[] src_data = System.IO.File.ReadAllBytes(sz_src);
+			byte[] dst_data = System.IO.File.ReadAllBytes(sz_dst);
+			bool same = (src_data.Length == dst_data.Length);
+			for (int i = 0; same && i < src_data.Length; i++)
+			{
+				same = (src_data[i] == dst_data[i]);
+			}
+			if (!same)
+			{
+				System.IO.File.Copy(sz_dst, sz_dst + ".bak", true);
+			}
+		}
 		public override void ReadFromHomePatrol(BackgroundWorker worker, DoWorkEventArgs e, Option_ReadFromHp option)
 		{
 			string sz_prof_dir = SntlFile.GetProfileDirName();
@@ -110,6 +133,9 @@
 			sz_prof_dst = sz_prof_dir + "\\profile.cfg";
 			if (System.IO.File.Exists(sz_prof_src))
 			{
+				// The local profile may hold edits never sent to the scanner. If the backup fails,
+				// the exception leaves here before the local file is touched.
+				KeepPreviousCopy(sz_prof_src, sz_prof_dst);
 				System.IO.File.Copy(sz_prof_src, sz_prof_dst, true);
 			}
 
